When an imported shipping cost profile has the same name as an existing one, the overwrite dialog shows only that name. The user must choose Ja or Nein without any hint of how the two profiles differ, although a Ja replaces the existing one.

Callers should be able to set sExistingInfo and sImportedInfo, two optional short descriptions, and have the dialog show them in captioned rows below the question. The dialog should grow to fit and stay centered where the caller placed it. Callers that set neither must get exactly today's dialog.

The dialog exists to get one decision: replace the stored profile or keep it. All that Load puts on screen to support that decision is the message built from sProfileName, "Das Versandkostenprofil '…'" followed by "existiert bereits! Überschreiben?". The name is the one thing both profiles have in common, so it tells the user nothing about which of them is worth keeping.

The form has no input for anything more. The caller hands over a name, a tooltip switch and a position, and afterwards reads bDontAskAgain back. Even a caller that knows both profiles well has no channel for that knowledge, apart from squeezing it into sProfileName, where it would land inside the quotation marks.

I want two optional strings, sExistingInfo and sImportedInfo, as public fields beside sProfileName. That is how this form already takes its inputs, so a constructor overload or a separate data class would be a foreign body. I also don't want the form to take the profile objects themselves and work out a description. It deals only in plain values today, and the import code is probably the better judge of what matters in a profile.

I considered a single free text field, but then every caller would have to invent its own captions and row order. With two fields the dialog owns the wording: "Vorhandenes Profil: " comes first and "Importiertes Profil: " second. Either one can be missing, in which case only the other row appears.

Appending the rows to labelStatus is the obvious shortcut, and I reject it. That label has a fixed size of 354 by 45, and its text already contains a line break before the profile name has had any chance to wrap. Two more rows would quickly be cut off at the bottom. The label is also centered, which suits a question but not two rows meant to be compared. So I use a separate left-aligned label, hidden by default.

The new label turns UseMnemonic off. The descriptions are free text, and something like "Post & Paket" would otherwise lose its ampersand to an underlined character. It also gets the same help keyword as its neighbour, so context help behaves the same on it.

Space is the real work here. Shown places the buttons from the form's Height: three button heights up from the bottom edge, with the check box one button height above them. That is convenient, because if the form gets taller before Shown runs, the buttons and the check box move down by the same amount without any new positioning code. Growing the form in Load is therefore enough, and the arithmetic in Shown stays as it is; only its comment needs to say that Height may now include the rows.

For the amount, I ask the label for its preferred height at its own width instead of multiplying a row count by a font height. A description may wrap, and the font may differ between machines. GetPreferredSize with the width fixed and a height of 0 accounts for both, and it uses the same text rendering the label will draw with.

Take a form Height of 190 and 23 px buttons, with sExistingInfo "2 Zonen" and sImportedInfo "5 Zonen". At present there is nowhere to put those strings; the buttons sit at 121 and the check box at 98. With the new code the label holds two rows. If they measure 26 px together, Height becomes 216, the buttons go to 147 and the check box to 124. The label starts at 71 and ends at 97, so the distance down to the check box is 27 px, the same as between 71 and 98 without any rows.

Position needs care as well. The caller computes WinLocation by centering the dialog over its own window, using the dialog's Height before it is shown, which is the height without rows. If the form only grew downwards, it would hang below center. Load assigns Location first, so afterwards I move Top up by half the added height. For a WinLocation.Y of 300 and 26 px of rows, the form opens at 287 and its middle stays where the caller wanted it.

The second example is the caller that exists now, which sets only the name, bToolTips and WinLocation. Both new fields are then null, the label stays hidden, the added height is 0, Height changes by 0 and Top moves by 0. The buttons remain at 121 and the check box at 98 for a Height of 190, as today. I treat a blank description like a missing one, because a caption with nothing after it would look like an error.

Load resets bClosedByYesNo on every showing, so the form already allows for being shown more than once. A plain addition to Height would then make it taller each time. I remember the height added last time and apply only the difference: a second showing with the same 26 px adds nothing, and one without descriptions takes the 26 px away again. The upward move needs no such memory, since Load sets Location afresh before it.

I leave one limit open on purpose. Nothing caps the length of a description, so a caller passing a whole page would get a very tall dialog. The field comments ask for short text, and cutting it inside the dialog could hide exactly the difference the user is looking for. The importing code still has to be extended to fill the fields; until that happens, users see no change.

A test should pin three things. With neither field set, Height and Location after showing equal the values without rows. With both set, the label is visible, has the existing profile's row first, ends above cbDontAskAgain, and the form is taller by the label's height. With only sImportedInfo set, there is a single captioned row and no empty line. Showing one instance twice should give the same Height both times. The existing test that clicks buttonYes should keep working, because that button's name and its handling are not touched.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog asking whether to overwrite an existing shipping cost profile whose name is in
  * sProfileName, and reports the answer through DialogResult and bDontAskAgain. The caller sets
- * WinLocation, sProfileName and bToolTips before showing the form, and Load applies them. The Yes
+ * WinLocation, sProfileName and bToolTips before showing the form, and Load applies them. It may
+ * also set sExistingInfo and sImportedInfo, which Load shows in rows below the question, making
+ * the form taller to fit them. The Yes
  * and No buttons are drawn by button_Paint, which reads buttonMouseOver as set by the mouse enter
  * and leave handlers. bClosedByYesNo connects the click handlers to FormClosing, so closing the
  * window any other way counts as No.
@@ -36,6 +38,24 @@
 		private System.Windows.Forms.HelpProvider helpProvider1;
 		public string sProfileName;
 		/// <summary>
+		/// Optional short description of the profile that would be overwritten. If it is null or
+		/// blank, its row is left out.
+		/// </summary>
+		public string sExistingInfo;
+		/// <summary>
+		/// Optional short description of the profile that is being imported. If it is null or
+		/// blank, its row is left out.
+		/// </summary>
+		public string sImportedInfo;
+		/// <summary>
+		/// Shows the rows built from sExistingInfo and sImportedInfo. Hidden if there are none.
+		/// </summary>
+		private System.Windows.Forms.Label labelInfo;
+		/// <summary>
+		/// Height in pixels that ApplyInfo has added to the form, 0 if no rows are shown.
+		/// </summary>
+		private int iInfoHeight;
+		/// <summary>
 		/// Holds the check box state, copied only when Yes or No is clicked. If the window is
 		/// closed another way, it keeps whatever value the caller gave it.
 		/// </summary>
@@ -88,6 +108,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ShipProfileOverwrite));
             this.labelStatus = new System.Windows.Forms.Label();
+            this.labelInfo = new System.Windows.Forms.Label();
             this.buttonNo = new System.Windows.Forms.Button();
             this.buttonYes = new System.Windows.Forms.Button();
             this.cbDontAskAgain = new System.Windows.Forms.CheckBox();
@@ -106,6 +127,19 @@
             this.labelStatus.TabIndex = 1;
             this.labelStatus.Text = "Das Versandkostenprofil\r\nexistiert bereits! Überschreiben?";
             this.labelStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // labelInfo
+            // 
+            this.helpProvider1.SetHelpKeyword(this.labelInfo, "ProfileExportImport.html#Import");
+            this.helpProvider1.SetHelpNavigator(this.labelInfo, System.Windows.Forms.HelpNavigator.Topic);
+            this.labelInfo.Location = new System.Drawing.Point(42, 71);
+            this.labelInfo.Name = "labelInfo";
+            this.helpProvider1.SetShowHelp(this.labelInfo, true);
+            this.labelInfo.Size = new System.Drawing.Size(270, 13);
+            this.labelInfo.TabIndex = 2;
+            this.labelInfo.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.labelInfo.UseMnemonic = false;
+            this.labelInfo.Visible = false;
             // 
             // buttonNo
             // 
@@ -176,6 +210,7 @@
             this.Controls.Add(this.cbDontAskAgain);
             this.Controls.Add(this.buttonNo);
             this.Controls.Add(this.buttonYes);
+            this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.labelStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.helpProvider1.SetHelpKeyword(this, "ProfileExportImport.html#Import");
@@ -203,17 +238,63 @@
 			this.Location = this.WinLocation;
 			// Replaces the designer text so the message includes the profile name.
 			labelStatus.Text = "Das Versandkostenprofil '" + this.sProfileName + "'\nexistiert bereits! Überschreiben?";
+			this.ApplyInfo();
 			this.toolTip1.Active = this.bToolTips;
 			this.toolTip1.IsBalloon = false;
 			// Cleared on every load, so only a click made during this showing counts.
 			this.bClosedByYesNo = false;
 		}
 
+		/// <summary>
+		/// Fills labelInfo from sExistingInfo and sImportedInfo and makes the form taller by the
+		/// height of the rows. Without any info the label stays hidden and the form keeps its
+		/// normal size and the location given by the caller.
+		/// </summary>
+		private void ApplyInfo()
+		{
+			string sInfo = GetInfoLine("Vorhandenes Profil", this.sExistingInfo);
+			string sImported = GetInfoLine("Importiertes Profil", this.sImportedInfo);
+			int iHeight = 0;
+
+			if (sInfo == null)
+				sInfo = sImported;
+			else if (sImported != null)
+				sInfo = sInfo + "\n" + sImported;
+
+			labelInfo.Text = sInfo;
+			labelInfo.Visible = (sInfo != null);
+			if (sInfo != null)
+			{
+				// Measures at the fixed label width, so that wrapped rows are counted too.
+				iHeight = labelInfo.GetPreferredSize(new Size(labelInfo.Width, 0)).Height;
+				labelInfo.Height = iHeight;
+			}
+
+			// Only the difference to the last showing is applied, so the form does not keep
+			// growing when it is shown again.
+			this.Height += iHeight - this.iInfoHeight;
+			this.iInfoHeight = iHeight;
+			// The caller centers the form using its normal height, so half of the added height
+			// goes above that location.
+			this.Top -= iHeight / 2;
+		}
+
+		/// <summary>
+		/// Returns the info with its caption in front, or null if the info is missing or blank.
+		/// </summary>
+		private string GetInfoLine(string sCaption, string sInfo)
+		{
+			if (sInfo == null || sInfo.Trim().Length == 0)
+				return null;
+			return sCaption + ": " + sInfo.Trim();
+		}
+
 		private void ShipProfileOverwrite_Shown(object sender, System.EventArgs e)
 		{
 			// Positions the buttons three button heights above the form's bottom edge. With 23 px
 			// buttons and a form Height of 190, Top is 121 and the check box goes one button
-			// height higher, at 98.
+			// height higher, at 98. Height already includes the rows added by ApplyInfo, so 26 px
+			// of rows move these to 147 and 124.
 			this.buttonYes.Top = this.Height - this.buttonYes.Height * 3;
 			this.buttonNo.Top = this.buttonYes.Top;
 			this.cbDontAskAgain.Top = this.buttonYes.Top - this.buttonYes.Height;
